Laying out long paragraphs gets slower than it should as lines fill up. While breaking lines, every incoming word re-adds the widths of all pieces already on the current line, and the check on an overflowing line scans the line again. Painting a right-to-left line resolves the paragraph's base direction twice, and each pass reads the whole paragraph's text. This code runs for every paragraph, form field and signature appearance. Repeated work should go, and the line breaks, metrics and painted output must stay exactly as they are now.

In `BreakLines`, each word that is not a space is fitted by calling `TotalWidth(current)` to get `present`. That helper sums `Width` over every piece already on the line, spaces included. If the word doesn't fit, `hasContent` calls `ContentWidth(current)`, which walks backwards past trailing spaces and then sums the line again. So the k-th word on a line costs time proportional to k. Filling a line of n words costs about n²/2 additions. A single word plus a single space usually doubles the piece count. A 20-word line therefore carries roughly 40 pieces, and with a running total the same line costs about 40 additions instead of several hundred. Wide boxes, small font sizes and long runs of short words make this worse. This path runs for every paragraph, every multi-line form field (`AppearanceGenerator` calls `BreakLines` in a loop while it shrinks the font size), and `MeasureHeight` for signature appearances.

The information needed is already known when each piece goes onto the line, so I will keep two running totals next to `current`. `lineWidth` is the sum of every piece's width. `contentWidth` is that sum up to and including the last non-space piece. A small local `Append` adds a piece and updates both totals. After adding a non-space piece, `contentWidth` simply becomes `lineWidth`, because at that moment every piece on the line comes before or is the last visible one. `Finish` already swaps in a fresh `NewLine`, so it also resets both totals to zero.

I also need the totals to be the same numbers as today, not just close to them. This matters because the fit test compares against `space + 0.001`, and a rounding difference could move a word to another line. `TotalWidth` uses a sequential `Sum` starting at zero, and `ContentWidth` adds from index 0 upwards. The running totals add the same widths in the same left-to-right order, starting from zero, so the doubles come out identical. Then `present = lineWidth` replaces the call, and `hasContent` becomes `contentWidth > 0`. The old `Pieces.Count > 0 &&` guard is covered because an empty line has `contentWidth` of zero.

One subtle case is a token made entirely of soft hyphens. It cleans down to an empty string of width 0. It is not a space, so it sets `contentWidth = lineWidth`. `ContentWidth` would also treat it as the last visible piece and give the same sum. If that sum is zero, `hasContent` stays false today and stays false afterwards. Leading spaces are still dropped by the `Pieces.Count > 0` check before `Append`, so they never enter either total, just as they never entered the line.

Every place that puts a piece on the current line has to go through `Append`, or the totals drift. Those places are: the space branch, the fit branch, the hyphenation head, the character-split fragments in the overflow loop, and the final tail after that loop. The head and the fragments are followed by `Finish`, which resets the totals. Routing them through `Append` anyway means any future code placed between the add and the `Finish` sees correct values. Once that is done, `TotalWidth` has no callers, and I will delete it because this change makes it obsolete. `Measure` still calls `ContentWidth` once per finished line. That is linear over the paragraph as a whole, so I leave it alone rather than thread `contentWidth` into `Measure`.

I considered storing a running width on `TextLine` itself. That would change a type used elsewhere for a purely local concern. `BreakLines` is the only writer while a line is being built, so locals captured by the local functions are the smaller change.

The second cost is in `RenderLine`, on lines containing R or AL characters. The bidi block concatenates the text of every run in the paragraph, enumerates its runes and calls `Bidi.ParagraphLevel` to get `all`. Further down, the block that calls `BeginActualText` builds the same concatenation and calls `Bidi.ParagraphLevel` again to set `canvas.ParagraphLevel`. That is two full passes over the whole paragraph for every right-to-left line. For a paragraph of L such lines, that is 2L paragraph-length scans, so the whole paragraph costs quadratic time. Both calls read the same input, so the second call is pure repetition.

The tidy fix is to reuse `all`. I considered declaring a variable before the bidi block to hold the level, but the return type of `ParagraphLevel` and the type of the canvas property aren't guaranteed to match in every direction. The safe fact is that the assignment `canvas.ParagraphLevel = <ParagraphLevel result>` compiles today. So I will move `BeginActualText(content)` and the level assignment into the bidi block, right after `levels` is filled, and assign `all` directly. `prevLevel` moves up so it is read before that block.

The canvas still sees the same calls in the same order: read the level, begin actual text, set the level, paint the groups, end actual text, restore the level. Only the group building and the `order` computation now run after those calls instead of before. Both are pure computations that never touch the canvas. The restore at the end still depends on `levels is not null`, which is exactly the condition under which the level was changed.

I keep the whole-paragraph concatenation instead of enumerating runes run by run. A surrogate pair split across two runs joins into one code point only when the text is concatenated. Enumerating per run would change the resolved level for such text. I also update the comments so they explain why the level is computed once and reused, and where the actual-text span now begins.

Examples of behaviour that must stay the same: "a word-with-hyphen-inside" at size 10 and width 60 still breaks into "a word-with-", "hyphen-insid", "e". The head "word-with-" is tried against `space - present`, where `present` is now `lineWidth`, which is the width of "a" plus one space, the same value `TotalWidth` returned. "supercalifragilistic" at width 40 never has content on its line, so `hasContent` is false through `contentWidth` and the character split still yields "supercal", "ifragilisti", "c". "a\r\nb\n\nc\td" still gives "a", "b", "", "c d". The blank line comes from `Finish` on an empty line, and resetting totals that were already zero changes nothing.

Tests should keep those three assertions, and add a case with many short words at a wide measure to confirm the break positions. A useful addition is a paragraph whose line starts with spaces after a hard newline, because those spaces must not count towards `lineWidth`. A token made only of soft hyphens should also be checked, to confirm `hasContent` behaves as before. For painting, a mixed Hebrew and Latin paragraph should yield the same content stream, with the actual-text span and the restored paragraph level in the same places.

@@ -53,6 +53,21 @@
         // Only the first line takes the first-line indent; Finish starts every later line at zero.
         var current = NewLine(p, p.FirstLineIndent);
 
+        // Running widths of the current line, so fitting a word doesn't re-sum every piece
+        // already on it.  lineWidth counts every piece; contentWidth stops at the last non-space
+        // piece, exactly as ContentWidth does.  Both add widths left to right from zero, so they
+        // equal a fresh pass over the line.
+        double lineWidth = 0, contentWidth = 0;
+
+        // Every piece placed on the current line goes through here so the running widths stay
+        // in step with the line's contents.
+        void Append(TextPiece piece)
+        {
+            current.Pieces.Add(piece);
+            lineWidth += piece.Width;
+            if (!piece.IsSpace) contentWidth = lineWidth;
+        }
+
         void Finish(bool endsParagraph)
         {
             // Justified alignment leaves paragraph-ending lines unstretched, so this flag decides
@@ -63,6 +78,8 @@
             // The fresh line gets a zero indent, so every line after the first uses the full
             // measure width.
             current = NewLine(p, 0);
+            lineWidth = 0;
+            contentWidth = 0;
         }
 
         foreach (TextRun run in p.Runs)
@@ -100,23 +117,25 @@
                 {
                     // A space at the start of a line is dropped; elsewhere it is kept even
                     // when it overflows, since trailing spaces don't count against the width.
-                    if (current.Pieces.Count > 0) current.Pieces.Add(piece);
+                    if (current.Pieces.Count > 0) Append(piece);
                     continue;
                 }
 
-                double present = TotalWidth(current);
+                // Includes any trailing spaces, as the line's full width sum always has.
+                double present = lineWidth;
 
                 // The 0.001 tolerance keeps floating-point rounding from pushing a word that
                 // exactly fills the line onto the next one.
                 if (present + piece.Width <= space + 0.001)
                 {
-                    current.Pieces.Add(piece);
+                    Append(piece);
                     continue;
                 }
 
                 // Only a line that already holds visible content is closed here; a word that
-                // doesn't fit on an empty line is split by characters below instead.
-                bool hasContent = current.Pieces.Count > 0 && ContentWidth(current) > 0;
+                // doesn't fit on an empty line is split by characters below instead.  An empty
+                // line has a content width of zero.
+                bool hasContent = contentWidth > 0;
                 // When this is false, the line is empty or holds only spaces, so no break is made
                 // before the word and the word goes straight to character splitting.
                 if (hasContent)
@@ -125,7 +144,7 @@
                     {
                         // The tail moves to the next line, where it is split further if it
                         // is still too wide.
-                        current.Pieces.Add(head);
+                        Append(head);
                         // The piece now holds only the tail, so its width must be measured again
                         // before the overflow loop tests it.
                         piece.Width = font.GetTextWidth(piece.Text, size, p.Kerning);
@@ -144,14 +163,14 @@
                     // its own line.
                     int fit = FitCharacters(piece.Text, font, size, space);
                     string part = piece.Text[..fit];
-                    current.Pieces.Add(new TextPiece { Text = part, Font = font, FontSize = size, Color = color, Run = run, Width = font.GetTextWidth(part, size) });
+                    Append(new TextPiece { Text = part, Font = font, FontSize = size, Color = color, Run = run, Width = font.GetTextWidth(part, size) });
                     Finish(false);
                     space = measureWidth - current.Indent;
 
                     piece.Text = piece.Text[fit..];
                     piece.Width = font.GetTextWidth(piece.Text, size);
                 }
-                current.Pieces.Add(piece);
+                Append(piece);
             }
         }
 
@@ -166,8 +185,6 @@
     }
 
     private static TextLine NewLine(Paragraph p, double indent) => new() { Indent = indent };
-
-    private static double TotalWidth(TextLine line) => line.Pieces.Sum(p => p.Width);
 
     /// <summary>
     /// Splits a word at its soft hyphens / hyphenation points.  True when a head that fits
@@ -350,12 +367,14 @@
         // Reordering only matters when the line contains right-to-left text; the common
         // Latin case paints pieces in document order.
         byte[] levels = null;
+        var prevLevel = canvas.ParagraphLevel;
         string content = string.Concat(line.Pieces.Take(last + 1).Select(pc => pc.Text));
         if (Text.Shaping.Shaper.NeedsShaping(content)
             && content.EnumerateRunes().Any(r => { var c = Text.Shaping.UnicodeTables.BidiClassOf(r.Value); return c == Text.Shaping.BidiClass.R || c == Text.Shaping.BidiClass.AL; }))
         {
             // The base level comes from the whole paragraph's text, so every line of a paragraph
-            // resolves direction the same way.
+            // resolves direction the same way.  Resolving it scans the entire paragraph, so it is
+            // done once here and the same level is handed to the canvas below.
             var all = Text.Shaping.Bidi.ParagraphLevel([.. string.Concat(p.Runs.Select(r => r.Text)).EnumerateRunes().Select(r => r.Value)]);
             var codePoints = new List<int>();
             var origin = new List<int>();
@@ -369,6 +388,14 @@
             // Each piece takes the level of its first character. Later characters in the same
             // piece do not override it.
             for (int i = 0; i < runeLevels.Length; i++) if (!set[origin[i]]) { levels[origin[i]] = runeLevels[i]; set[origin[i]] = true; }
+
+            // The actual-text span keeps the logical character order for extraction and copying,
+            // while the glyphs appear in visual order.  Grouping and ordering below don't touch
+            // the canvas, so opening the span here paints exactly as before.
+            canvas.BeginActualText(content);
+            // The previous canvas level is restored after painting, so this setting affects only
+            // this line.
+            canvas.ParagraphLevel = all;
         }
 
         // Group consecutive, same-format pieces so adjacent runs aren't broken into separate
@@ -391,17 +418,6 @@
         int[] order = levels is not null
             ? Text.Shaping.Bidi.VisualOrder([.. groups.Select(sg => sg.level)])
             : [.. Enumerable.Range(0, groups.Count)];
-
-        var prevLevel = canvas.ParagraphLevel;
-        if (levels is not null)
-        {
-            // The actual-text span keeps the logical character order for extraction and copying,
-            // while the glyphs appear in visual order.
-            canvas.BeginActualText(content);
-            // The previous canvas level is restored after painting, so this setting affects only
-            // this line.
-            canvas.ParagraphLevel = Text.Shaping.Bidi.ParagraphLevel([.. string.Concat(p.Runs.Select(r => r.Text)).EnumerateRunes().Select(r => r.Value)]);
-        }
 
         double penX = indent;
 
